The held-building test covers too much and checks too little. It moves a pen, reloads every kind of building and times two construction sites, so an early failure hides the rest. It also reads one tile per building, so a pen that comes back with part of its footprint would pass. We want moving and restoring checked separately from timed sites, with whole footprints compared after a cancel, a move and a restart, and lone fences still drawn as single pieces after loading. A site whose time runs out while the player is away should be covered too.

The held-building test is really two stories in one method. The first is about what stands on the grid: a pen is held, dragged, cancelled, dragged again and confirmed, and after a restart each kind is looked up at its tile. The second is about time: a soil site is left at the quit, finishes after the restart, and then a bakery site goes through a spell away. They share one farm only because they sit in one method.

The cost of that shows when something breaks. If the cancel check fails, nothing after it runs, so nobody learns whether a construction site still survives a restart. The reverse is awkward too: the soil site is set up between the save check and the quit, so anyone reading the move story has to skip a detour about levels and the build menu before reaching the reload it is waiting for.

The second weakness is what the checks look at. After the cancel, the test reads Tile(16, 24) and Tile(2, 20), one cell of the old place and one of the target. The comment there says the cancel restores the pen's old cells, in the plural, but a single cell is all that is read. The same happens after the restart, where each kind is looked up at Tile(5 * i, 32) and nowhere else.

Take a cancel that writes back only the cell at (16, 24) and leaves the pen's other eight empty. Today Tile(16, 24) gives CowHouse and Tile(2, 20) gives Netural, so both assertions hold and the test goes on. With the footprint recorded before the hold, home holds nine indexes while the grid afterwards yields one, and the comparison fails on the spot. Stray cells left at the target are caught the same way, because they add indexes that home lacks.

So I want one small question answered in one place: which grid indexes hold a given type. The soil part already asks it inline for BuildingConstruct, with a range over the whole map and a filter. Turning that expression into Cells lets the pen, the kinds and the sites all use it. Since the indexes come out in grid order, two results can be compared directly without sorting.

I considered comparing the entire grid before and after instead. It is stricter, but it also pins every cell that belongs to things these tests never place, and I do not know whether all of those come back identically on every load. Comparing per type keeps the assertion about the buildings under test, and a failure then says which kind went wrong.

For the move itself I do not want to spell out the nine target tiles. The saved text begins with CowBuilding,1,19 while the test reads (2, 20), so the saved pair is probably a corner, but the test need not rest on that. It is enough that the moved pen covers nine cells and shares none with home. A pen holding (16, 24) and one holding (2, 20) are fourteen columns apart, so two footprints three tiles wide cannot overlap.

After the restart the moved footprint has to be the same set of indexes, which also rules out the pen being loaded at both places. The other kinds get the same treatment: their cells are recorded just before the quit and compared inside the loop that already reads one tile each. That loop starts at 1, so the recorded list skips the first kind and is read at i - 1. The single-tile checks stay, and they also prevent two empty sets from passing as equal.

Fences need one more look, because the grid only says that a fence is there, not which piece it draws. At the moment the Single check runs before the move and never after loading. I move it into a helper and call it on both sides of the restart. It also takes the expected number, three here: the two spawned at (1, 23) and (12, 3) and the one among the kinds. Without a count, a loop over no fences at all would succeed. The old comment ties that third fence to a particular tile, which the check never uses, so I do not carry it over.

The timed part becomes its own test and starts from a fresh farm. It keeps a soil spawned through the placer, because the later assertion expects two soil cells and I do not want to weaken it to one. The finished site therefore still has to appear beside a soil that was there already. The check after the restart becomes slightly stricter: the set of construction cells must equal the recorded site, where before each recorded cell merely had to be under construction and an extra one elsewhere went unnoticed.

One thing changes with the split. In the combined test the confirmed move had already written the save before the soil site was placed. In the new test the spawned soil reaches the save through whatever the purchase or the quit writes. The quit probably saves, since the site's progress has to come from somewhere, but that is the first thing to check if the count of two fails after the restart.

The remaining gap is time away that outlasts the work. The bakery case covers an absence that ends partway, with 32 or 33 seconds still showing. Nothing covers a player who returns after the site should be done, which is probably the more common case. A cow house suits this: it needs 30 seconds, its finished type is already read in these tests, and it covers nine cells, so the result can be compared with the site exactly.

With values: the cow house is one second into construction at the quit, so about 29 seconds are left, and 60 seconds away are written into the save. One second after the return there must be no BuildingConstruct cell, and the CowHouse cells must be the nine the site held. If the time away were ignored, about 28 seconds would still be left and the nine cells would still be a site, so both assertions would fail. I expect the program to finish the site at loading, though that still has to be confirmed by running the test.

Opening the build menu and choosing an item is now needed in four places, so it gets a helper too. It taps a tab only for a number other than 0, because the soil and bakery steps use the first list without tapping any tab. The comment above Tile talks about closing popups, which has nothing to do with reading a cell, so it gets a description that fits, and the header mentions the footprint reading as well.

@@ -1,7 +1,8 @@
 /*
  * Builds through the build menu, moves a held building, and checks the grid and the save across
- * restarts. The tests read MapController's grid cells through Tile to see which object type each
- * tile holds. Placement goes through BuildingPlacer directly or through the menu's ok button.
+ * restarts. The tests read MapController's grid cells through Tile to see which object type a
+ * tile holds, and through Cells to compare whole footprints. Placement goes through
+ * BuildingPlacer directly or through the menu's ok button.
  * Timed construction sites are checked live, after a restart, and after time away written into the
  * save.
  */
@@ -26,7 +27,35 @@
 	/// </summary>
 	const string ghost = "Panel(Map)/BuildingMoveObject/";
 
-	// Closes the level-up popups and the welcome message a new farm shows.
+	// Every grid index that holds the type, in grid order, so two results compare cell by cell.
+	static int[] Cells(MapController.ObjectTypes type)
+	{
+		return Enumerable.Range(0, MainScene.mapSize * MainScene.mapSize).Where(i => MapController.Instance().mapGrid[i] == type).ToArray();
+	}
+
+	// Opens the build menu and taps an item in a tab's list. Tab 0 is the one the menu opens on.
+	static void Pick(PlayerLoop loop, int tab, string item)
+	{
+		loop.Tap("Panel(Hud)/Buttons/BuildButton");
+		if(tab != 0){
+			loop.Tap("Panel(Hud)/Menus/BuildMenu/Tab" + tab);
+		}
+		loop.Tap(list + tab + "/Content/" + item);
+	}
+
+	// The farm has this many fences, and each stands alone: Single is its only active piece.
+	static void FencesAreSingle(int count)
+	{
+		string[] pieces = { "Right", "Left", "Bottom", "Top", "Single", "Straight" };
+		FenceObject[] fences = Object.FindObjectsOfType<FenceObject>();
+		Assert.Equal(count, fences.Length);
+		foreach(FenceObject fence in fences){
+			Transform fenceMap = fence.transform.parent.Find("MapObjects");
+			Assert.Equal(new[] { "Single" }, pieces.Where(piece => fenceMap.Find(piece).gameObject.activeSelf));
+		}
+	}
+
+	// The object type the grid holds at a tile.
 	static MapController.ObjectTypes Tile(int x, int y)
 	{
 		// The grid is stored row by row, so Tile(2, 20) reads mapGrid[20 * MainScene.mapSize + 2].
@@ -72,9 +101,7 @@
 
 		// Fences keep the cursor open, one tile on, until the coins run out.
 		levels.coinsAmount = 50;
-		loop.Tap("Panel(Hud)/Buttons/BuildButton");
-		loop.Tap("Panel(Hud)/Menus/BuildMenu/Tab3");
-		loop.Tap(list + "3/Content/WoodFence");
+		Pick(loop, 3, "WoodFence");
 		loop.Drag("Panel(Map)/CreateBuilding/BuildingImage", "Panel(Map)/Waypoints/MapEntrance");
 		// With 50 coins, the first two fences take 20 each and leave 10. The third tap then asks
 		// for 10 more, as the message title shows.
@@ -111,15 +138,12 @@
 		BuildingPlacer.Instance().SpawnBuildingWithName("WoodFence", SceneMap.TileToWorld(1, 23) * 320, false);
 		BuildingPlacer.Instance().SpawnBuildingWithName("WoodFence", SceneMap.TileToWorld(12, 3) * 320, false);
 		loop.Wait(1);
-		string[] pieces = { "Right", "Left", "Bottom", "Top", "Single", "Straight" };
-		foreach(FenceObject fence in Object.FindObjectsOfType<FenceObject>()){
-			Transform fenceMap = fence.transform.parent.Find("MapObjects");
-			// Every fence here stands alone, including the one in kinds at (30, 32), so Single is
-			// its only active piece.
-			Assert.Equal(new[] { "Single" }, pieces.Where(piece => fenceMap.Find(piece).gameObject.activeSelf));
-		}
+		// These two and the one in kinds.
+		FencesAreSingle(3);
 
 		const string pen = "Panel(Map)/Buildings/CowBuilding0/MapObjects/MapSprite";
+		int[] home = Cells(MapController.ObjectTypes.CowHouse);
+		Assert.Equal(9, home.Length);
 		// Holding the pen for 1.2 s turns it into the ghost, which is then dragged.
 		loop.Hold(pen, 1.2f);
 		loop.Drag(ghost + "BuildingMove", "Panel(Map)/Waypoints/MapEntrance");
@@ -127,6 +151,7 @@
 		Assert.Equal(MapController.ObjectTypes.CowHouse, Tile(16, 24));
 		// The cancel restores the pen's old cells and leaves its target cells empty.
 		Assert.Equal(MapController.ObjectTypes.Netural, Tile(2, 20));
+		Assert.Equal(home, Cells(MapController.ObjectTypes.CowHouse));
 		loop.Hold(pen, 1.2f);
 		loop.Drag(ghost + "BuildingMove", "Panel(Map)/Waypoints/MapEntrance");
 		loop.Tap(ghost + "BuildMoveOkButton");
@@ -134,17 +159,12 @@
 		Assert.Equal(MapController.ObjectTypes.CowHouse, Tile(2, 20));
 		// The move is saved with the pen on its new tiles.
 		Assert.Contains("<bP>CowBuilding,1,19,", File.ReadAllText(Path.Combine(folder, "save.xml")));
-		// A soil (size 1) left as a site at the quit.
-		Farm.AtLevel(loop, 3);
-		loop.Tap("Panel(Hud)/Buttons/BuildButton");
-		loop.Tap(list + "0/Content/Soil");
-		loop.Drag("Panel(Map)/CreateBuilding/BuildingImage", "Panel(Map)/Plane/PlaneBase");
-		loop.Tap(ok);
-		loop.Wait(1);
-		// The site is found as the indexes of BuildingConstruct cells; a size-1 soil gives exactly
-		// one.
-		int[] site = Enumerable.Range(0, MainScene.mapSize * MainScene.mapSize).Where(i => MapController.Instance().mapGrid[i] == MapController.ObjectTypes.BuildingConstruct).ToArray();
-		Assert.Single(site);
+		// The whole pen has moved: nine cells again, and none of the old ones.
+		int[] moved = Cells(MapController.ObjectTypes.CowHouse);
+		Assert.Equal(9, moved.Length);
+		Assert.Empty(moved.Intersect(home));
+		// The footprints of the kinds after the first, to compare after the restart.
+		int[][] before = kinds.Skip(1).Select(kind => Cells(GlobalConstants.GetTypeFromName(kind))).ToArray();
 		loop.Quit();
 
 		loop = Farm.Start(folder);
@@ -153,20 +173,47 @@
 		for(int i = 1; i < kinds.Length; i++){
 			// Each kind after the first is read back by GetTypeFromName at its spawn tile.
 			Assert.Equal(GlobalConstants.GetTypeFromName(kinds[i]), Tile(5 * i, 32));
+			Assert.Equal(before[i - 1], Cells(GlobalConstants.GetTypeFromName(kinds[i])));
 		}
 		// The fence at (12, 3) must be restored as its own, not as the one at (1, 23).
 		Assert.Equal(MapController.ObjectTypes.WoodFence, Tile(12, 3));
+		Assert.Equal(moved, Cells(MapController.ObjectTypes.CowHouse));
+		FencesAreSingle(3);
+		Farm.NoExceptions();
+	}
+
+	[Fact]
+	public void ATimedSiteGoesOnAfterARestartAndAfterTimeAway()
+	{
+		string folder = Farm.NewFolder();
+		PlayerLoop loop = Farm.Start(folder);
+		loop.Wait(2);
+		Farm.ClosePopups(loop);
+		// A finished soil, to stand beside the one the site becomes.
+		BuildingPlacer.Instance().SpawnBuildingWithName("Soil", SceneMap.TileToWorld(30, 32) * 320, false);
+		loop.Wait(1);
+		// A soil (size 1) left as a site at the quit.
+		Farm.AtLevel(loop, 3);
+		Pick(loop, 0, "Soil");
+		loop.Drag("Panel(Map)/CreateBuilding/BuildingImage", "Panel(Map)/Plane/PlaneBase");
+		loop.Tap(ok);
+		loop.Wait(1);
+		int[] site = Cells(MapController.ObjectTypes.BuildingConstruct);
+		Assert.Single(site);
+		loop.Quit();
+
+		loop = Farm.Start(folder);
+		loop.Wait(1);
 		Farm.ClosePopups(loop);
 		// The site is still under construction after the restart and becomes soil within 30 s.
-		// That gives two soil cells, counting the one spawned from kinds.
-		Assert.All(site, i => Assert.Equal(MapController.ObjectTypes.BuildingConstruct, MapController.Instance().mapGrid[i]));
+		// That gives two soil cells, counting the one spawned at the start.
+		Assert.Equal(site, Cells(MapController.ObjectTypes.BuildingConstruct));
 		loop.Wait(30);
 		Assert.Equal(MapController.ObjectTypes.Soil, MapController.Instance().mapGrid[site[0]]);
 		Assert.Equal(2, MapController.Instance().mapGrid.Count(type => type == MapController.ObjectTypes.Soil));
 
 		// A bakery site (20 s a frame) 6 s in and 20 s away: the first frame takes 14, the next 6.
-		loop.Tap("Panel(Hud)/Buttons/BuildButton");
-		loop.Tap(list + "0/Content/BakeryShop");
+		Pick(loop, 0, "BakeryShop");
 		loop.Drag("Panel(Map)/CreateBuilding/BuildingImage", "Panel(Map)/Waypoints/RoadEast");
 		loop.Tap(ok);
 		loop.Wait(6.5f);
@@ -177,4 +224,27 @@
 		Assert.Contains(Farm.Text("Panel(Map)/Buildings/BuildingConstruction(Clone)/MapObjects/TimeRemaining"), new[] { "32s", "33s" });
 		Farm.NoExceptions();
 	}
+
+	[Fact]
+	public void ASiteWhoseTimeRunsOutWhileAwayIsFinishedOnTheReturn()
+	{
+		string folder = Farm.NewFolder();
+		PlayerLoop loop = Farm.Start(folder);
+		loop.Wait(2);
+		Farm.AtLevel(loop, 3);
+		Pick(loop, 1, "CowHouse");
+		loop.Tap(ok);
+		loop.Wait(1);
+		int[] site = Cells(MapController.ObjectTypes.BuildingConstruct);
+		Assert.Equal(9, site.Length);
+		loop.Quit();
+		// The cow house takes 30 s in all, so a minute away is more than it still needs.
+		Farm.Away(folder, 60);
+		loop = Farm.Start(folder);
+		loop.Wait(1);
+		// The pen stands on the very cells its site held.
+		Assert.Empty(Cells(MapController.ObjectTypes.BuildingConstruct));
+		Assert.Equal(site, Cells(MapController.ObjectTypes.CowHouse));
+		Farm.NoExceptions();
+	}
 }
